A test that expects a dialog which never appears is handled badly by the UI test helpers. If the program opens a modal form or message box that no answer matches, the test thread never ends, and the whole run hangs with no clue where it stopped. In the opposite case, queued answers or message box answers that are never used pass unnoticed, because the next test quietly throws them away. Each test body should fail within a bounded time, name the form it was stuck at, close its forms, and fail when it leaves prepared answers unused.

Today Run starts the test body on a fresh STA thread, calls t.Join() with no bound, and then rethrows whatever the body threw. The dialogs the body provokes are answered from OnIdle, which takes the newest entry of Application.OpenForms. A MessageBoxForm is recorded in Boxes and given the next BoxAnswers entry, or OK. Any other form gets the first queued answer, but only if its type name matches. Everything else is left alone.

That leaves two holes. First, a modal form that no answer matches stays open for good. Suppose the program shows a different dialog than the test expected, or shows the expected one after another form the test forgot. ShowDialog never returns, body never returns, the thread never ends, and t.Join() waits forever. Message boxes are always answered, so the usual culprit is an ordinary form. HoldBoxes, which keeps boxes open on purpose, can also do it if a test forgets to clear it. Then the test does not fail. It hangs the run, and nothing says which form caused it.

Second, nothing checks that what a test prepared was actually used. If a test calls Answer("SettingsForm", ...) or enqueues DialogResult.Yes in BoxAnswers and the program never shows that dialog, Run returns normally. The leftovers sit in the static lists until the next test's constructor clears them. A test meant to prove that a confirmation appears can pass without it ever appearing. That is a weak check, and I want it sharp.

For the hang I give Run a bound, an extra parameter ms with a default of 120000. Existing calls of Run(body) keep compiling and keep their meaning for any body that finishes. The default has to sit well above WaitFor's own 15000 per wait, since one body may wait several times, while still ending a stuck run in reasonable time. When t.Join(ms) returns false, Run first notes where the body stood. Then it sets a static volatile flag, giveUp, and allows the thread another ten seconds to wind down.

The flag acts in OnIdle, which already runs whenever the forms' message loop goes idle, including inside the nested loop of a modal form. While giveUp is true, OnIdle skips all answering and closes the newest open form instead. If top.Modal is true it sets DialogResult to Cancel, which ends ShowDialog. Otherwise it calls Close. It does this once per idle pass, so a stack of dialogs comes down one at a time, and the main window closes last, ending its loop. This check comes before the MessageBoxForm branch on purpose. A box held open by HoldBoxes is closed too and is not recorded in Boxes, so a giving-up body leaves no misleading entry.

I considered aborting the thread, but that is not portable, and it would leave forms half alive with their handles. Closing the forms from their own thread through the existing idle hook needs no marshalling and reuses the only code path that already touches the forms. I also considered letting WaitFor alone catch the problem. WaitFor only runs when the body calls it, though, and a body blocked in ShowDialog never gets back to it.

A body might also be looping in WaitFor when the bound expires, for example waiting on a condition that only a form it cannot reach would satisfy. WaitFor calls Application.DoEvents in its loop. I add an Assert.False on giveUp at the top of each round, so such a body throws straight away instead of running out its own 15000 ms while its forms are being closed under it.

To say where the body stood, OnIdle stores the type name of the newest open form in a volatile string, lastTop, every time it looks. I record it before the giveUp branch, so it is updated on every pass, the closing passes included. The timeout message is therefore built before giveUp is set, so it names the form the body was stuck at, not whatever the closing pass reaches last. It reads "test body timed out after 120000 ms, last seen at X", or "with no form seen" if OnIdle never found one. Then it lists any unused answers. If the thread still has not ended after the grace period, "; its thread would not end" is added. What the body itself threw after its forms were closed is ignored. That failure is only a consequence, and the timeout is what the test should report.

For the second hole, a small helper walks answers and BoxAnswers under the same lock OnIdle uses. It returns null when both are empty. Otherwise it returns a comma-separated description such as "an answer for SettingsForm, a message box answer Yes". Run calls it after a body that finished without throwing, and throws "test body left ..." when it returns text. When the body already failed, Run keeps rethrowing that failure as before, since the original exception explains more than the leftovers. The timeout message uses the same helper, because an answer still waiting is usually a direct hint to the mismatch that caused the hang.

Two examples. A test registers an answer for SettingsForm, but the program first opens an unanswered OptionsForm modally. Today t.Join() never returns. With the bound, after 120000 ms OnIdle cancels OptionsForm, the program may go on to SettingsForm, and that one is cancelled too. Run then fails with "test body timed out after 120000 ms, last seen at OptionsForm, with an answer for SettingsForm unused". The second example is a test that enqueues DialogResult.Yes for a delete confirmation the program never shows. Today that test passes. Now it fails with "test body left a message box answer Yes".

The constructor must also reset the new state. Next to the existing clearing of answers, Boxes, BoxAnswers and HoldBoxes, it sets giveUp to false and lastTop to null. Run does not clear giveUp itself. When a thread refuses to end, the flag keeps closing that thread's forms until the next test begins. When the thread does end, the flag has nothing left to act on. Either way the next test starts clean. The existing comment on Run gains a sentence about the bound and the leftover check, so it stays true.

One edge deserves care. BoxAnswers may be filled by a test body without the lock, while OnIdle and the new helper read it under the lock. That is no worse than today, because OnIdle already dequeues under the lock while bodies enqueue freely. Tests that prepare answers in advance and touch the queue only from the body thread keep working as before.

Existing tests that leave answers behind on purpose, perhaps as a fallback for a dialog that only sometimes appears, will now fail. That is intended: such a test asserts less than it looks like it does. The test suite itself should pin down three cases: a body blocked in an unanswered dialog fails with the form's name within the given ms, a queued answer that goes unused fails the run by name, and a body that consumes everything passes exactly as it does now.

@@ -21,6 +21,10 @@
 		// While true, message boxes stay open and are not recorded.
 		public static volatile bool HoldBoxes;
 		public static readonly string Ini = MyIO.GetIniPath();
+		// Set when a test body outlives its time; the forms it left open are then closed one by one.
+		static volatile bool giveUp;
+		// Type name of the newest open form last seen, to tell where a stuck test body stood.
+		static volatile string lastTop;
 
 		static Ui()
 		{
@@ -30,7 +34,10 @@
 		protected Ui()
 		{
 			File.Delete(Ini);
-			lock (answers) { answers.Clear(); Boxes.Clear(); BoxAnswers.Clear(); HoldBoxes = false; }
+			lock (answers) {
+				answers.Clear(); Boxes.Clear(); BoxAnswers.Clear(); HoldBoxes = false;
+				giveUp = false; lastTop = null;
+			}
 		}
 
 		public virtual void Dispose()
@@ -72,6 +79,14 @@
 				if (Application.OpenForms.Count == 0)
 					return;
 				top = Application.OpenForms[Application.OpenForms.Count - 1];
+				lastTop = top.GetType().Name;
+				if (giveUp) {
+					if (top.Modal)
+						top.DialogResult = DialogResult.Cancel;
+					else
+						top.Close();
+					return;
+				}
 				if (top.GetType().Name == "MessageBoxForm") {
 					if (HoldBoxes)
 						return;
@@ -88,8 +103,31 @@
 				act(top);
 		}
 
+		// Names the answers and message box answers still waiting, or returns null if none are.
+		static string Unused()
+		{
+			List<string> left = new List<string>();
+			lock (answers) {
+				foreach (KeyValuePair<string, Action<Form>> a in answers)
+					left.Add("an answer for " + a.Key);
+				foreach (DialogResult r in BoxAnswers)
+					left.Add("a message box answer " + r);
+			}
+			return left.Count == 0 ? null : string.Join(", ", left.ToArray());
+		}
+
+		// Tells where a test body stood: the newest form seen and what it left unanswered.
+		static string Stuck()
+		{
+			string at = lastTop == null ? "with no form seen" : "last seen at " + lastTop;
+			string unused = Unused();
+			return unused == null ? at : at + ", with " + unused + " unused";
+		}
+
 		// Runs a test body on a new STA thread, so that Application.Exit ends only its forms.
-		public static void Run(Action body)
+		// A body still running after ms has its forms closed and fails; so does a body that
+		// finishes but leaves answers or message box answers unused.
+		public static void Run(Action body, int ms = 120000)
 		{
 			Exception failure = null;
 			Thread t = new Thread(() => {
@@ -98,15 +136,25 @@
 			});
 			t.SetApartmentState(ApartmentState.STA);
 			t.Start();
-			t.Join();
+			if (!t.Join(ms)) {
+				string text = "test body timed out after " + ms + " ms, " + Stuck();
+				giveUp = true;
+				if (!t.Join(10000))
+					text += "; its thread would not end";
+				throw new Exception(text);
+			}
 			if (failure != null)
 				throw new Exception(failure.Message, failure);
+			string left = Unused();
+			if (left != null)
+				throw new Exception("test body left " + left);
 		}
 
 		public static void WaitFor(Func<bool> done, int ms = 15000)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
 			while (!done()) {
+				Assert.False(giveUp, "test body abandoned");
 				Assert.True(DateTime.Now < end, "timed out");
 				Application.DoEvents();
 				Thread.Sleep(50);
